When a story cannot be backed up, the story processor drops it without a word. A downloader that reports failure only lowers the in-progress count. A downloaded file that cannot be moved into the backup folder, or whose JSON cannot be written, is retried three times and then abandoned, and the temporary file is left wherever the downloader put it. The caller cannot list, retry or clean up these stories. The processor should report each story that fails to back up, with its JSON, the downloaded file if there is one, a short reason and the error, and should keep a running count of failures.

The processor exposes one event, `VideoInProgressUpdated`, and one counter, `StoryInProgress`. Both describe only work that is still running. Once a downloader raises `Completed`, `downloader_Completed` lowers the counter and raises the progress event. It then acts only when `e.Success` is true. If the download failed there is no else branch, so the story is forgotten. The feed loop sees the in-progress count drop, just as it would after a success.

The success path has a gap of its own. The block that sets the creation time, moves `e.Filename` into the backup directory, runs `PostProcess` and writes the `.json` file sits inside `for (int i = 0; i < 3; ++i)`. It has a bare `catch` that sleeps 10000 ms and continues. If all three attempts throw, the loop ends and the method returns as if nothing happened. The exception is thrown away, and the downloaded file probably stays in the downloader's temporary location with nothing pointing at it.

So there are two ways a story can silently fail to reach the backup folder. What is missing is a way for the caller to learn about both. The right place to report this is the processor, because it alone sees the downloader's verdict and the outcome of the move.

I will add a second event next to the existing one and raise it from both failure points. Its arguments follow the shape of the existing `StoryProcessedEventArgs`. They carry the story as a `JsonObject` rather than the internal `Story` wrapper. That keeps the new public type's accessibility consistent whatever `Story`'s own modifier is, which I would otherwise still have to check. Beyond the JSON, the arguments carry `Filename`, a short `Reason` string and the `Exception` if there is one. Unlike `StoryProcessedEventArgs`, the new class derives from `EventArgs`, so `EventHandler<T>` accepts it on every framework version. Next to `StoryInProgress` I will also add a failure counter with a private setter. A caller that only polls, as the feed loop already polls `StoryInProgress`, can then read the total without subscribing to the event.

One alternative the code suggests is to let the exception escape the retry loop after the third attempt. `downloader_Completed` runs inside the downloader's completion callback, though, probably on a worker or event thread. An exception there would either vanish or bring the process down, and neither helps the caller. Another alternative is to write the failures into the backup folder next to the stories. That would change what lives in the folder, and other tools may read it. An event changes nothing that is stored and nothing that callers see today unless they subscribe.

For the retry loop, the bare `catch` becomes `catch (Exception ex)` and stores the exception in a local declared just before the `for`. The subtle part is a loop that fails first and then succeeds. The local would still hold the first exception, so it has to be cleared on the success path just before `break`. After the loop, a non-null value means all three attempts threw, and only then is the event raised with the last exception. I keep the sleep and the `continue` exactly as they are, so the timing of the retries does not change.

For the download failure, the `if (e.Success)` block gets an else branch. It raises the same event with `e.Story.Json`, `e.Filename` (possibly null, since a failed downloader may never have produced a file), the reason "download failed" and no exception, because `StoryDownloadedEventArgs` offers none here. The counter is raised inside the private raiser, so the two kinds of failure are counted the same way. The raiser copies the handler to a local before the null check, like `OnVideoInProgressUpdated` does.

Take a video story whose downloader calls back with `Success` false. Today `StoryInProgress` drops from, say, 1 to 0, the progress event fires with `Count = 0`, and nothing else happens. With the change the same two things happen first. Then the failure event fires with reason "download failed", and the failure counter goes from 0 to 1.

Now take a photo story that downloads fine, but the move into the backup directory throws on all three attempts, perhaps because the target is locked. Today the method returns after three sleeps of 10000 ms each, with no trace. With the change it returns after the same three sleeps, then raises the failure event. The event names the downloaded file, gives the reason that the file could not be moved or its JSON saved into the backup folder, and carries the third exception. If instead the first attempt throws and the second succeeds, the stored exception is cleared before `break` and no event fires, which is the same outcome as today.

Some things do not change. The progress event still fires before any failure event, in the same order. `Process` and `Download` are untouched, so which stories are picked and when a download is skipped stay the same. The feed processor subscribes only to `VideoInProgressUpdated`, calls `Process` and polls `StoryInProgress`. None of that changes, and it keeps compiling with no edits.

Some edge cases remain. A subscriber that throws from its handler would now throw inside the completion callback. That is the same risk the progress event already carries, so I will not wrap it. The counter is changed the same way as `StoryInProgress`, without interlocking, so it matches the existing counter's behaviour under concurrent callbacks rather than being stricter. A partial success is also possible: the file moves but `PostProcess` or the JSON write throws, so later attempts fail on a file that is no longer at `e.Filename`. This is still reported, with the last exception, and the filename in the event then points to where the file used to be. The reason text covers both the move and the JSON save for that reason.

A test should use a fake downloader to pin down four cases. Raising `Completed` with `Success` false fires the failure event exactly once, with the story JSON and a null `Error`, and the count is 1. A move that always fails fires the event once, after the retries, with a non-null `Error`. A move that fails once and then succeeds fires no event and leaves the count at 0. A successful download fires neither the event nor the counter.

@@ -13,11 +13,23 @@
         public JsonObject Story;
     }
 
+    public class StoryBackupFailedEventArgs : EventArgs
+    {
+        public JsonObject Story;
+        public string Filename;
+        public string Reason;
+        public Exception Error;
+    }
+
     public class StoryProcessor
     {
         public event EventHandler <VideoInProgressUpdatedEventArgs> VideoInProgressUpdated;
 
+        public event EventHandler<StoryBackupFailedEventArgs> StoryBackupFailed;
+
         public int StoryInProgress { get; private set; }
+
+        public int FailedStoryCount { get; private set; }
 
         public void Process(JsonObject json)
         {
@@ -103,6 +115,17 @@
             }
         }
 
+        private void OnStoryBackupFailed(StoryBackupFailedEventArgs args)
+        {
+            FailedStoryCount += 1;
+
+            var handler = StoryBackupFailed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void downloader_Completed(object sender, StoryDownloadedEventArgs e)
         {
             StoryInProgress -= 1;
@@ -116,6 +139,7 @@
                 backup.EnsureDirectory();
 
                 var createTime = DateTime.Parse(story.Json["created_time"] as string);
+                Exception lastError = null;
                 for (int i = 0; i < 3; ++i)
                 {
                     try
@@ -140,13 +164,36 @@
                         File.WriteAllText(fullName, story.Json.ToString());
                         File.SetCreationTimeUtc(fullName, createTime);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        lastError = ex;
                         System.Threading.Thread.Sleep(10000);
                         continue;
                     }
+                    // a later attempt succeeded, forget earlier failures
+                    lastError = null;
                     break;
                 }
+
+                if (lastError != null)
+                {
+                    OnStoryBackupFailed(new StoryBackupFailedEventArgs
+                    {
+                        Story = story.Json,
+                        Filename = e.Filename,
+                        Reason = "could not move the file or save its json into the backup folder",
+                        Error = lastError
+                    });
+                }
+            }
+            else
+            {
+                OnStoryBackupFailed(new StoryBackupFailedEventArgs
+                {
+                    Story = e.Story != null ? e.Story.Json : null,
+                    Filename = e.Filename,
+                    Reason = "download failed"
+                });
             }
         }
 
